An actor that is told to move but gets blocked on the way, for instance by other actors or an obstacle, never gives up. It keeps walking on the spot, a hero's camera stays in its moving mode, and whoever ordered the move hears nothing. An actor that makes almost no headway for about two seconds should stop, stand idle and, for the hero, return the camera as on arrival. Callers need an optional notification for this, separate from the arrival one, which must not fire. Waiting for a path, or moving at zero speed, must not count as blocked. Normal arrival stays unchanged.

OnUpdate has two outcomes for an actor on the move. If the agent is enabled, its path is ready and the remaining distance is within the stopping distance, the actor returns to Standing, plays Idle, switches the hero camera and calls reachTargetDelegate. In every other case it only turns the actor left or right towards the steering target. Nothing in that second branch can end the move.

That is fine as long as the agent keeps getting closer. When something holds it in place, the remaining distance never drops to the stopping distance, so each call lands in the facing branch again. The state set by Move stays Moving until somebody calls StopMove or issues a new move that succeeds. The party that registered the arrival callback has no way to tell a long walk from one that will never finish.

The missing piece is a measure of progress. I want to remember where the actor was when it last made real headway and how much time has passed since then. If it gets far enough from that position, the position is taken afresh and the time goes back to zero. If the time reaches the limit first, the move has failed.

I prefer this to a flat limit on the whole move. A flat limit needs an estimate of the journey time, and a long but healthy route would trip it. Watching remainingDistance is also tempting, since OnUpdate already reads it, but the agent can report infinity while the full path length is unknown, and a recalculated path can make it grow even though the actor is walking properly. The actor's own position has neither problem.

How far is far enough has to depend on speed. The base in nowMoveSpeed is 8 and Move takes a speedRatio, so a fixed distance would be too strict for a slow actor or too lenient for a fast one. I take a tenth of what the agent's speed would cover in the two second window. At ratio 1 that is 8 times 2 times 0.1, or 1.6 units; at ratio 0.25 the speed is 2 and the requirement falls to 0.4. Getting held up briefly while squeezing past someone is therefore tolerated.

Take a blocked actor at ratio 1 with OnUpdate receiving a delta of 0.5. Under the present lines the first call turns it towards the steering target, and so does the hundredth. With the new check its distance from the remembered position is 0, which is below 1.6, so the time grows to 0.5, 1, 1.5 and then 2. The fourth call ends the move, and the failure callback runs once.

Now take the same actor with a clear way ahead. At speed 8 it covers about 4 units in one such call, which is more than 1.6, so the remembered position moves along with it and the time returns to zero. It never comes near the limit, and facing is updated as it is today. When it gets within the stopping distance, the arrival test comes first, so arrival wins even if some time has built up.

Because the reset happens as soon as the actor is far enough away, and not at the end of a fixed window, a sharp turn is safe. An actor that walks round the end of a thin wall may be close to its earlier position two seconds later, and comparing only those two samples would call it stuck. Here it has already passed the 1.6 units on the way out, and that is enough.

Two situations must not count. While pathPending is true, the agent is waiting for its route and standing still is expected, so no time is added. The same goes for an agent that is not enabled. A speed of zero needs no special case: the required distance becomes zero, any position satisfies it, and the time is reset on every call. Somebody who deliberately moves an actor at ratio zero keeps today's behaviour.

Every call to Move has to start the measurement again, otherwise time from a previous blocked move would leak into the next one. I do this right where the state becomes Moving, before the agent is checked, so it covers every path through the method. One consequence is that a caller that reissues Move more often than every two seconds keeps an actor from ever being declared stuck. I accept that, since each order is a fresh attempt.

Ending a failed move is the same job StopMove already does: halt the agent, then go to Standing, reset the speed ratio, play Idle and move the hero camera. So the failure branch calls it. The steps after halting the agent are also written out a second time in the arrival branch, so I put them in one private method used by both. The order of the steps stays as it is, and arrival still does not stop the agent explicitly.

The failure has its own callback. Firing reachTargetDelegate would be wrong, because its handlers probably start whatever the move was for; MapController reads NowMovePurpose as an NPC template, for example. The new callback takes the same delegate type, as the only thing to pass is the actor. Like the arrival one it runs after the state is reset, so a handler may call Move again, and registering it is optional. Without a handler the actor simply stops.

An actor held just short of an exact point, with a crowd standing on it, also counts as failed. That seems right to me, because a stopping distance of zero asks for the exact spot, and a caller that is content with nearby can decide so in its handler. I leave alone the case where the agent reaches the end of a path that is as close as it can get; the remaining distance satisfies the arrival test there and it still counts as arrival.

A test should pin down that a blocked actor fails once after two seconds, that its arrival callback stays silent and that a following Move starts from zero. It should also cover a long pending path, a ratio of zero and an unhindered walk, none of which may fail. The limit assumes that delta is in seconds, which is probably so but should be checked where OnUpdate is called. MapPlayer has its own OnUpdate, so it is also worth confirming that it passes the call on to the base.

@@ -4,8 +4,9 @@
  * OnStart. Move gives the agent a destination and speed and marks the actor Moving. OnUpdate is
  * not a Unity message, so it runs only when something calls it; it waits until the agent is within
  * its stopping distance, then returns to Standing, plays Idle and fires the reach-target delegate.
- * StopMove ends a move without firing that delegate, and for the hero both paths switch the
- * SmoothFollow camera mode.
+ * An actor that makes almost no headway for STALL_TIME seconds is stopped as well, but then the
+ * move-failed delegate fires instead. StopMove ends a move without firing either delegate, and for
+ * the hero each of these paths switches the SmoothFollow camera mode.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 	// 人物移动速度基础值
 	protected float nowMoveSpeed = 8f;
 	
+	// 卡住判定时间(秒), 超过该时间没有明显位移则放弃移动
+	private const float STALL_TIME = 2f;
+	// 判定时间内至少要走完的应走距离比例
+	private const float STALL_PROGRESS_RATIO = 0.1f;
+	
+	// 最近一次有明显位移时的位置
+	private Vector3 stallCheckPos;
+	// 从stallCheckPos开始累计的没有明显位移的时间
+	private float stallTime = 0f;
+	
 	/// <summary>
 	/// Stays None until a subclass's OnAwake sets it.
 	/// </summary>
@@ -119,6 +130,17 @@
 	
 	public void SetMoveToTargetDelegate(MoveToTargetDelegate del) {
 		reachTargetDelegate = del;
+	}
+	
+	private MoveToTargetDelegate moveFailedDelegate;
+	
+	/// <summary>
+	/// 设置移动失败(中途卡住)的回调, 可以不设置
+	/// Only one callback is held, and it never fires for a move that reaches its target or is
+	/// ended by StopMove.
+	/// </summary>
+	public void SetMoveFailedDelegate(MoveToTargetDelegate del) {
+		moveFailedDelegate = del;
 	}
 
 	private object movePurpose;
@@ -139,6 +161,8 @@
 		movePurpose = purpose;
 		nowSpeedRatio = speedRatio;
 		state = EMapCharMoveState.Moving;
+		// Time spent blocked in an earlier move must not count against this one.
+		ResetStall();
 		if (navMeshAgent != null && navMeshAgent.enabled) {
 			navMeshAgent.SetDestination(targetPos);
 			navMeshAgent.Resume();
@@ -167,13 +191,46 @@
 			if (navMeshAgent != null) {
 				navMeshAgent.Stop();
 			}
-			state = EMapCharMoveState.Standing;
-			nowSpeedRatio = 1f;
-			PlayAnim(EMapCharAnim.Idle);
-			if (type == EMapCharType.Hero && SmoothFollow.Instance != null) {
-				SmoothFollow.Instance.SetCameraPos(true);
-			}
-		}
+			EnterStanding();
+		}
+	}
+	
+	/// <summary>
+	/// 移动结束后恢复站立状态, 到达, 卡住和主动停止共用
+	/// </summary>
+	private void EnterStanding() {
+		state = EMapCharMoveState.Standing;
+		nowSpeedRatio = 1f;
+		PlayAnim(EMapCharAnim.Idle);
+		if (type == EMapCharType.Hero && SmoothFollow.Instance != null) {
+			SmoothFollow.Instance.SetCameraPos(true);
+		}
+	}
+	
+	// 从当前位置重新开始卡住判定
+	private void ResetStall() {
+		stallCheckPos = transform.position;
+		stallTime = 0f;
+	}
+	
+	/// <summary>
+	/// 累计没有明显位移的时间, 返回true表示角色已经卡住
+	/// </summary>
+	private bool CheckStalled(float delta) {
+		// An actor whose path is still being computed, or whose agent is off, is not expected to
+		// move, so that time is not counted.
+		if (!navMeshAgent.enabled || navMeshAgent.pathPending) {
+			return false;
+		}
+		// The distance scales with the agent's speed, e.g. speed 8 needs 1.6. At speed 0 it is 0,
+		// so such an actor never counts as stalled.
+		float needed = navMeshAgent.speed * STALL_TIME * STALL_PROGRESS_RATIO;
+		if (Vector3.Distance(transform.position, stallCheckPos) >= needed) {
+			ResetStall();
+			return false;
+		}
+		stallTime += delta;
+		return stallTime >= STALL_TIME;
 	}
 	
 	public virtual void OnUpdate(float delta) {
@@ -183,16 +240,17 @@
 			if (navMeshAgent.enabled && !navMeshAgent.pathPending
 				&& navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance
 			) {
-				state = EMapCharMoveState.Standing;
-				nowSpeedRatio = 1f;
-				PlayAnim(EMapCharAnim.Idle);
-				if (type == EMapCharType.Hero && SmoothFollow.Instance != null) {
-					SmoothFollow.Instance.SetCameraPos(true);
-				}
+				EnterStanding();
 				// The delegate fires after the state is reset, so a callback that calls Move
 				// starts a new move that stays Moving.
 				if (reachTargetDelegate != null) {
 					reachTargetDelegate(this);
+				}
+			} else if (CheckStalled(delta)) {
+				StopMove();
+				// As on arrival, the state is reset first, so the callback may call Move again.
+				if (moveFailedDelegate != null) {
+					moveFailedDelegate(this);
 				}
 			} else {
 				// Faces right when the next steering point lies at a larger x than the actor, and
